The message header factory can be told how large a mailbox is, but not how many mailboxes the instrument offers. Calculate therefore succeeds for a buffer that needs more mailboxes than the target has, and the caller gets a header for a message that cannot be delivered in one go. Let whoever builds the factory optionally state the highest mailbox count it may use. Calculate should then fail with the existing MailboxCountTooBig error and say both the limit and the actual count. Factories built without a limit must behave exactly as today, and received headers should not be checked against it.

The factory takes two things when it is built: mailboxSize and the shared header factory. Calculate passes the buffer and _mailboxSize to that shared factory, and once the response is Ok it goes straight on to copy the fields into a MultiMailboxMessageHeader. Nothing between those two steps looks at how many mailboxes the result needs. The shared factory probably has a limit of its own, since Calculate passes its limit text through, but it receives only the buffer and the mailbox size. It cannot know about a smaller limit that belongs to one particular target.

The example in the comment in Calculate shows the gap. A 100-byte buffer with a mailbox size of 32 gives a header with 4 mailboxes and a byte count of 100. If the target offers only 3 mailboxes, the present code still returns that header as a success. The caller has to compare MailboxCount with the target's capacity by itself, or it finds out only while writing. The capacity is configuration of the same sort as the mailbox size, so I want it fixed in the same place.

I add a second public constructor that takes maxMailboxCount as a third argument, and I let the two-argument constructor chain to it with NO_MAILBOX_COUNT_LIMIT. An optional parameter on the existing constructor would also compile for current callers, but it would change the signature that already built assemblies bind to. A separate overload avoids that. Passing the limit to Calculate would be another option, but it would change the method's signature, which the interface probably declares, and every caller would have to carry a value that is constant for the instance.

For the default I use int.MaxValue instead of a nullable field. The buffer length is presumably an int and the mailbox size is at least 1, so a count above int.MaxValue should not occur. The comparison in Calculate then needs no special case for a missing limit. With the two-argument constructor the new argument check always passes, so the existing checks on mailboxSize and on the factory still decide the outcome, in the order they have now.

The check belongs after the shared factory has answered. That way I use the MailboxCount it computed and do not repeat its division and rounding here, where the two could drift apart. It also means that a failure from the shared factory is still reported first, with its own code and text. Only a successful response is compared with the limit. The cost is that the shared factory does its full calculation for a buffer that is then rejected, which I accept for an error path.

With a limit of 3, the 100-byte example now returns MailboxCountTooBig with the detail "Must be at most 3, was 4". With a limit of 4 it returns the same header as before, because the comparison is strictly greater than. I reuse MailboxCountTooBig because the meaning is the same for the caller: the buffer needs too many mailboxes. The wording follows the pattern of the constructor's range messages. A limit below 1 would reject every buffer that needs a mailbox, so the constructor throws ArgumentOutOfRangeException for zero and negative values.

I leave received headers alone. The limit describes what we may send, and refusing an incoming header because of it would mix two separate questions, so the field's comment states that only Calculate applies it. The opening comment of the file says that failures are translated through the static maps, which no longer covers every failure, so it needs a sentence about the new case. The comment in Calculate also has to say that the mapping applies to failures of the shared factory.

Tests should pin the boundary: a count equal to the limit succeeds, and a count one above it fails with the code and the detail text. They should also show that the two-argument constructor accepts the 4-mailbox example, that a maxMailboxCount of 0 throws with that parameter name, and that an error from the shared factory still arrives with its own detail when a limit is set.

@@ -4,6 +4,8 @@
  * into a new MultiMailboxMessageHeader. On failure it translates the error code through one of
  * three static maps and keeps the detail text. Serialize passes the message header straight to the
  * shared factory and returns its bytes unchanged.
+ * A limit on the mailbox count can be fixed as well. Calculate then rejects a larger count itself,
+ * with MailboxCountTooBig and its own detail text, without going through the maps.
  */
 using System;
 using Immutable2;
@@ -18,6 +20,13 @@
         : IMultiMailboxMessageHeaderFactory
     {
         private const int MIN_MAILBOX_SIZE = 1;
+        private const int MIN_MAX_MAILBOX_COUNT = 1;
+        private const int NO_MAILBOX_COUNT_LIMIT = int.MaxValue;
+        /// <summary>
+        /// Highest mailbox count that Calculate accepts, NO_MAILBOX_COUNT_LIMIT if none was given.
+        /// Only Calculate applies it. Received headers are not checked against it.
+        /// </summary>
+        private readonly int _maxMailboxCount;
         /// <summary>
         /// Set once per instance and passed to every Calculate call. The shared factory divides by
         /// it to count mailboxes.
@@ -25,8 +34,27 @@
         private readonly int _mailboxSize;
         private readonly IMultiMailboxHeaderFactory _multiMailboxHeaderFactory;
 
+        /// <summary>
+        /// Creates a factory without a mailbox count limit of its own. Only the limits of the
+        /// shared factory apply.
+        /// </summary>
         public MultiMailboxMessageHeaderFactory(int mailboxSize, IMultiMailboxHeaderFactory multiMailboxHeaderFactory)
+            : this(mailboxSize, multiMailboxHeaderFactory, NO_MAILBOX_COUNT_LIMIT)
         {
+        }
+
+        /// <summary>
+        /// Creates a factory for a target that offers at most maxMailboxCount mailboxes per
+        /// message. The limits of the shared factory still apply.
+        /// </summary>
+        public MultiMailboxMessageHeaderFactory(int mailboxSize, IMultiMailboxHeaderFactory multiMailboxHeaderFactory, int maxMailboxCount)
+        {
+            _maxMailboxCount = maxMailboxCount;
+            // A limit below one would reject every buffer that needs a mailbox.
+            if (_maxMailboxCount < MIN_MAX_MAILBOX_COUNT)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMailboxCount), $"Must be at least {MIN_MAX_MAILBOX_COUNT}, was {maxMailboxCount}");
+            }
             _mailboxSize = mailboxSize;
             // Zero and negative sizes are rejected here, so Calculate cannot reach a division by
             // zero.
@@ -46,14 +74,23 @@
         public MultiMailboxMessageHeaderFactoryCalculateResponse Calculate(IImmutableList<byte> buffer)
         {
             // For example, a 100-byte buffer with a mailbox size of 32 gives a header with 4
-            // mailboxes and a byte count of 100. On failure the code is mapped one to one and the
-            // limit text passes through as it is.
+            // mailboxes and a byte count of 100. If the shared factory fails, its code is mapped
+            // one to one and its limit text passes through as it is.
             MultiMailboxHeaderFactoryCalculateResponse response = _multiMailboxHeaderFactory.Calculate(buffer, _mailboxSize);
             if (!response.Ok)
             {
                 return new MultiMailboxMessageHeaderFactoryCalculateResponse(
                     _calculateErrorCodesMap.Get(response.Error.Code),
                     response.Error.Detail);
+            }
+
+            // The shared factory does not know the limit of this instance, so the count it returns
+            // is checked here. A count equal to the limit is still accepted.
+            if (response.Data.MailboxCount > _maxMailboxCount)
+            {
+                return new MultiMailboxMessageHeaderFactoryCalculateResponse(
+                    MultiMailboxMessageHeaderFactoryCalculateErrorCodes.MailboxCountTooBig,
+                    $"Must be at most {_maxMailboxCount}, was {response.Data.MailboxCount}");
             }
 
             // Copying the fields gives callers a MultiMailboxMessageHeader whatever concrete type
